Every effect started through the animation manager reports its end only through the shared completion event, and that event goes to every subscriber. A screen that wants to react when its own effect ends must subscribe. It then also hears every unrelated effect, such as the home buttons' scale animations. Unregistering removes only the most recently registered handler. Callers should be able to pass a completion action with a single play request and have it run only when that animation ends. All effects, including the fade-and-zoom one, should also finish in the same way.

Today seven of the eight coroutines behind PlayAnimation end with the same block. When aImageName is not None, the block reads the copy's parent into mAnimatedObject, destroys the copy and calls AnimationComplete with the parent. Otherwise it calls AnimationComplete with aObject. AnimationComplete raises OnAnimationCompleteEvent to all subscribers whenever the event is non-null. That event is the only way to learn that an animation has ended, and nothing ties a notification to the call that started the animation.

The registration helpers make this worse. RegisterAnimationCompleteEvent stores the callback in mAnimationComplete and adds it to the event. UnRegisterAnimationCompleteEvent removes only mAnimationComplete. Some screens register two or three handlers in a row, for example OnRestartPausePopup, OnNoRestartPopup and OnYesExitPopup. Others unregister from a different screen than the one that registered. So the earlier handlers stay subscribed and fire for every later animation. That includes the home screen's ScaleYUp button effects, which pass no interest in completion at all. Each handler then has to work out from the GameObject argument whether the notification was meant for it.

I want a caller to hand a completion action to the play request itself. PlayAnimation gains a final optional parameter, aOnComplete, of the existing AnimationComlete delegate type, defaulting to null. Existing calls pass six arguments, so they compile unchanged. That covers UiAnimationHandler's inspector-driven call and the two ScaleYUp calls on the home screen, and they receive exactly what they receive today. The delegate type already carries the single GameObject argument the event uses, so the callback gets the same object the event reports.

I considered fixing the registration helpers instead, for example by keeping a list of registered callbacks and removing all of them. That changes what UnRegisterAnimationCompleteEvent does for every caller that relies on the current behaviour, and it still broadcasts every animation to everyone. A per-call callback solves the actual need, which is to react to one's own animation, without touching the event's contract. The event stays exactly as it is, and so do RegisterAnimationCompleteEvent, UnRegisterAnimationCompleteEvent and the public mAnimationComplete field.

The callback has to travel from PlayAnimation into whichever coroutine runs. Every StartCoroutine line in the AnimationType switch passes aOnComplete along, and each of the eight coroutine signatures gains the parameter. That is the bulk of the work. The switch mapping itself stays as it is, with ZoomOutHide still going to ZoomOut.

Rather than teach eight copies of the ending block about the callback, I move that block into one private helper, FinishAnimation. It takes the image name, the animated object and the callback. For a copy, it sets mAnimatedObject to the copy's parent, destroys the copy and reports the parent. For None, it reports aObject. It calls AnimationComplete first, so the event fires at the same moment as today, and then invokes aOnComplete if one was given. The explanatory comment about mAnimatedObject moves into the helper with it. The comment still holds: mAnimatedObject is set and read inside one synchronous call, so overlapping animations cannot mix.

Merging the endings changes one coroutine slightly. ZoomOut currently assigns mAnimatedObject from aObject.transform.parent before testing aImageName. With None and an object that has no parent, that line throws a NullReferenceException, and neither the event nor anything else fires. The other seven coroutines read the parent only inside the copy branch. After the change, ZoomOut behaves like the rest. A None object is reported as itself, and the parent is never read. In practice UI objects sit under a canvas, so this probably never happened, but the uniform ending is what the task asks for.

Ordering matters for callers that do both things. The event goes first and the callback second. A screen that relies on the broadcast for shared bookkeeping sees that update before its own action runs. If a subscriber throws, the callback does not run, just as later subscribers already do not run today. If a caller passes a callback that is also registered on the event, the callback runs twice. That is the caller's choice and is worth stating in the doc comment on the event.

The lifetime rule stays the same. The callback is invoked from the coroutine running on this manager, so disabling or destroying the manager before the animation ends means neither the event nor the callback fires. I extend the PlayAnimation summary to say so. The file header still says every animation raises the event with aTransform's object. I add that the optional callback is then called with the same object, for that animation only.

Here is an example under the present code: PlayAnimation(t, Image1, ZoomInOut, 0.25, 1.2, 0). A copy of _Image1 is created under t, scaled to 1.2 by 0.25 s and back to 1 by 0.5 s. It is then destroyed, and every subscriber receives t.gameObject. The same call with a callback OnDone as the seventh argument does all of that and then calls OnDone(t.gameObject) once. A simultaneous ScaleYUp on another button, with time 0.1, offset 1.4 and delay 0, still raises the event after 0.1 s with that button's object. It never calls OnDone.

A second example covers None. PlayAnimation(b, None, ShowHide, 1, 0, 0.5, OnShown) waits 0.5 s plus 1 s. It then raises the event with b.gameObject and calls OnShown(b.gameObject), and nothing is destroyed. Without the seventh argument it behaves exactly as today.

Nothing else in the coroutines changes. The tweens, the waits, ScaleYUp leaving Y at aOffset and MoveYHide treating aOffset as an absolute local Y all stay as they are. The docs on ScaleYDownUp and ZoomOut still describe the bodies correctly.

A test should cover several cases. First, a call with a callback invokes it exactly once, with aTransform's object, for both None and a copy. Second, the event still fires for the same call, before the callback. Third, a second concurrent animation without a callback never triggers the first one's callback. Fourth, after the callback runs for a copy, the copy is already destroyed. Fifth, ZoomOut with None on a parentless object completes instead of throwing. Finally, the six-argument form still raises the event with unchanged timing.

@@ -4,7 +4,8 @@
  * it instantiates the matching prefab as a child and animates that copy. It then starts one
  * coroutine per AnimationType on this manager. Each coroutine waits aDelay, runs its tweens with
  * waits of aTime, destroys any instantiated copy and raises OnAnimationCompleteEvent with
- * aTransform's object in both cases.
+ * aTransform's object in both cases. A completion callback passed to PlayAnimation is then called
+ * with the same object, for that animation only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
   #region Public Member Fields
   /// <summary>
   /// Raised by AnimationComplete with the object that was animated or that received the copy.
+  /// Every subscriber hears every animation. A callback passed to PlayAnimation runs after this
+  /// event and only for its own animation; if it is also subscribed here, it runs twice.
   /// </summary>
   public event AnimationComlete OnAnimationCompleteEvent;
   /// <summary>
@@ -77,10 +80,11 @@
 
   /// <summary>
   /// Coroutines run on this manager, so disabling or destroying it stops pending animations and
-  /// their completion events. aOffset is the target scale for the zoom and Y-scale types and the
-  /// local Y position for MoveYHide.
-  /// </summary>
-  public void PlayAnimation(Transform aTransform, ImageName aImageName, AnimationType aAnimationType, float atime, float aOffset, float aDelay) {
+  /// their completion events and callbacks. aOffset is the target scale for the zoom and Y-scale
+  /// types and the local Y position for MoveYHide. aOnComplete, when given, is called once when
+  /// this animation ends, after OnAnimationCompleteEvent, with the same object the event reports.
+  /// </summary>
+  public void PlayAnimation(Transform aTransform, ImageName aImageName, AnimationType aAnimationType, float atime, float aOffset, float aDelay, AnimationComlete aOnComplete = null) {
     GameObject lGameObject = aTransform.gameObject;
 
     switch (aImageName) {
@@ -109,36 +113,36 @@
 
     switch (aAnimationType) {
     case AnimationType.ShowHide:
-      StartCoroutine (ShowHide (aImageName, lGameObject, atime, aOffset, aDelay));
+      StartCoroutine (ShowHide (aImageName, lGameObject, atime, aOffset, aDelay, aOnComplete));
       break;
 
     case AnimationType.ZoomInOut:
-      StartCoroutine (ZoomInOut (aImageName, lGameObject, atime, aOffset, aDelay));
+      StartCoroutine (ZoomInOut (aImageName, lGameObject, atime, aOffset, aDelay, aOnComplete));
       break;
 
     // ZoomOutHide maps to ZoomOut, which also fades the CanvasGroup to zero.
     case AnimationType.ZoomOutHide:
-      StartCoroutine (ZoomOut (aImageName, lGameObject, atime, aOffset, aDelay));
+      StartCoroutine (ZoomOut (aImageName, lGameObject, atime, aOffset, aDelay, aOnComplete));
       break;
 
     case AnimationType.ZoomOutIn:
-      StartCoroutine (ZoomOutIn (aImageName, lGameObject, atime, aOffset, aDelay));
+      StartCoroutine (ZoomOutIn (aImageName, lGameObject, atime, aOffset, aDelay, aOnComplete));
       break;
 
     case AnimationType.ScaleYDownUp:
-      StartCoroutine (ScaleYDownUp (aImageName, lGameObject, atime, aOffset, aDelay));
+      StartCoroutine (ScaleYDownUp (aImageName, lGameObject, atime, aOffset, aDelay, aOnComplete));
       break;
 
     case AnimationType.ScaleYUpDown:
-      StartCoroutine (ScaleYUpDown (aImageName, lGameObject, atime, aOffset, aDelay));
+      StartCoroutine (ScaleYUpDown (aImageName, lGameObject, atime, aOffset, aDelay, aOnComplete));
       break;
 
     case AnimationType.ScaleYUp:
-      StartCoroutine (ScaleYUp (aImageName, lGameObject, atime, aOffset, aDelay));
+      StartCoroutine (ScaleYUp (aImageName, lGameObject, atime, aOffset, aDelay, aOnComplete));
       break;
 
     case AnimationType.MoveYHide:
-      StartCoroutine (MoveYHide (aImageName, lGameObject, atime, aOffset, aDelay));
+      StartCoroutine (MoveYHide (aImageName, lGameObject, atime, aOffset, aDelay, aOnComplete));
       break;
 
     default:
@@ -151,10 +155,122 @@
   /// There is no tween here: the object stays as it is for aDelay plus aTime seconds; e.g. 0.5 and
   /// 1 finish after 1.5 seconds.
   /// </summary>
-  private IEnumerator ShowHide(ImageName aImageName, GameObject aObject, float aTime, float aOffset, float aDelay) {
-    yield return new WaitForSeconds (aDelay);
-
-    yield return new WaitForSeconds (aTime);
+  private IEnumerator ShowHide(ImageName aImageName, GameObject aObject, float aTime, float aOffset, float aDelay, AnimationComlete aOnComplete) {
+    yield return new WaitForSeconds (aDelay);
+
+    yield return new WaitForSeconds (aTime);
+
+    FinishAnimation (aImageName, aObject, aOnComplete);
+  }
+
+  /// <summary>
+  /// This takes aDelay + 2 × aTime. E.g. with delay 0, time 0.25 and offset 1.2, the object scales
+  /// to 1.2 by 0.25 s, returns to 1 by 0.5 s, then completes.
+  /// </summary>
+  private IEnumerator ZoomInOut(ImageName aImageName, GameObject aObject, float aTime, float aOffset, float aDelay, AnimationComlete aOnComplete) {
+    yield return new WaitForSeconds (aDelay);
+
+    LeanTween.scale (aObject, new Vector2 (aOffset, aOffset), aTime);
+
+    yield return new WaitForSeconds (aTime);
+
+    LeanTween.scale (aObject, new Vector2 (1, 1), aTime);
+
+    yield return new WaitForSeconds (aTime);
+
+    FinishAnimation (aImageName, aObject, aOnComplete);
+  }
+
+  private IEnumerator ZoomOut(ImageName aImageName, GameObject aObject, float aTime, float aOffset, float aDelay, AnimationComlete aOnComplete) {
+    yield return new WaitForSeconds (aDelay);
+
+    // Expects a CanvasGroup on the animated object. With None, the original object is left faded
+    // and scaled at the end.
+    LeanTween.alphaCanvas (aObject.transform.GetComponent<CanvasGroup> (), 0, aTime);
+    LeanTween.scale (aObject, new Vector2 (aOffset, aOffset), aTime);
+
+    yield return new WaitForSeconds (aTime);
+
+    FinishAnimation (aImageName, aObject, aOnComplete);
+  }
+
+  private IEnumerator ZoomOutIn(ImageName aImageName, GameObject aObject, float aTime, float aOffset, float aDelay, AnimationComlete aOnComplete) {
+    yield return new WaitForSeconds (aDelay);
+
+    LeanTween.scale (aObject, new Vector2 (aOffset, aOffset), aTime);
+
+    yield return new WaitForSeconds (aTime);
+
+    LeanTween.scale (aObject, new Vector2 (1, 1), aTime);
+
+    yield return new WaitForSeconds (aTime);
+
+    FinishAnimation (aImageName, aObject, aOnComplete);
+  }
+
+  /// <summary>
+  /// Same steps as ScaleYUpDown; whether Y shrinks or grows first depends only on aOffset being
+  /// below or above 1.
+  /// </summary>
+  private IEnumerator ScaleYDownUp(ImageName aImageName, GameObject aObject, float aTime, float aOffset, float aDelay, AnimationComlete aOnComplete) {
+    yield return new WaitForSeconds (aDelay);
+
+    LeanTween.scaleY (aObject, aOffset, aTime);
+
+    yield return new WaitForSeconds (aTime);
+
+    LeanTween.scaleY (aObject, 1, aTime);
+
+    yield return new WaitForSeconds (aTime);
+
+    FinishAnimation (aImageName, aObject, aOnComplete);
+  }
+
+  private IEnumerator ScaleYUpDown(ImageName aImageName, GameObject aObject, float aTime, float aOffset, float aDelay, AnimationComlete aOnComplete) {
+    yield return new WaitForSeconds (aDelay);
+
+    LeanTween.scaleY (aObject, aOffset, aTime);
+
+    yield return new WaitForSeconds (aTime);
+
+    LeanTween.scaleY (aObject, 1, aTime);
+
+    yield return new WaitForSeconds (aTime);
+
+    FinishAnimation (aImageName, aObject, aOnComplete);
+  }
+
+  private IEnumerator ScaleYUp(ImageName aImageName, GameObject aObject, float aTime, float aOffset, float aDelay, AnimationComlete aOnComplete) {
+    yield return new WaitForSeconds (aDelay);
+
+    // Y scale is left at aOffset; nothing restores it to 1.
+    LeanTween.scaleY (aObject, aOffset, aTime);
+
+    yield return new WaitForSeconds (aTime);
+
+    FinishAnimation (aImageName, aObject, aOnComplete);
+  }
+
+  private IEnumerator MoveYHide(ImageName aImageName, GameObject aObject, float aTime, float aOffset, float aDelay, AnimationComlete aOnComplete) {
+    yield return new WaitForSeconds (aDelay);
+
+    // aOffset is an absolute local Y target, not a distance; e.g. 200 moves the object to local Y
+    // 200 wherever it started.
+    LeanTween.moveLocalY (aObject, aOffset, aTime);
+
+    yield return new WaitForSeconds (aTime);
+
+    FinishAnimation (aImageName, aObject, aOnComplete);
+  }
+
+  /// <summary>
+  /// Shared ending of every animation. An instantiated copy is destroyed and the object it was
+  /// instantiated under is reported; with None the animated object itself is reported and its
+  /// parent is never read. OnAnimationCompleteEvent goes to every subscriber first, then
+  /// aOnComplete, if given, is called for this animation alone.
+  /// </summary>
+  private void FinishAnimation(ImageName aImageName, GameObject aObject, AnimationComlete aOnComplete) {
+    GameObject lCompletedObject = aObject;
 
     if (aImageName != ImageName.None) {
       // mAnimatedObject is shared by all coroutines, but it is set and read with no yield between,
@@ -162,152 +278,13 @@
       // instantiated under it.
       mAnimatedObject = aObject.transform.parent.gameObject;
       Destroy (aObject);
-      AnimationComplete (mAnimatedObject);
-    } else {
-      AnimationComplete (aObject);
-    }
-  }
-
-  /// <summary>
-  /// This takes aDelay + 2 × aTime. E.g. with delay 0, time 0.25 and offset 1.2, the object scales
-  /// to 1.2 by 0.25 s, returns to 1 by 0.5 s, then completes.
-  /// </summary>
-  private IEnumerator ZoomInOut(ImageName aImageName, GameObject aObject, float aTime, float aOffset, float aDelay) {
-    yield return new WaitForSeconds (aDelay);
-
-    LeanTween.scale (aObject, new Vector2 (aOffset, aOffset), aTime);
-
-    yield return new WaitForSeconds (aTime);
-
-    LeanTween.scale (aObject, new Vector2 (1, 1), aTime);
-
-    yield return new WaitForSeconds (aTime);
-
-    if (aImageName != ImageName.None) {
-      mAnimatedObject = aObject.transform.parent.gameObject;
-      Destroy (aObject);
-      AnimationComplete (mAnimatedObject);
-    } else {
-      AnimationComplete (aObject);
-    }
-  }
-
-  private IEnumerator ZoomOut(ImageName aImageName, GameObject aObject, float aTime, float aOffset, float aDelay) {
-    yield return new WaitForSeconds (aDelay);
-
-    // Expects a CanvasGroup on the animated object. With None, the original object is left faded
-    // and scaled at the end.
-    LeanTween.alphaCanvas (aObject.transform.GetComponent<CanvasGroup> (), 0, aTime);
-    LeanTween.scale (aObject, new Vector2 (aOffset, aOffset), aTime);
-
-    yield return new WaitForSeconds (aTime);
-
-    mAnimatedObject = aObject.transform.parent.gameObject;
-
-    if (aImageName != ImageName.None) {
-      Destroy (aObject);
-      AnimationComplete (mAnimatedObject);
-    } else {
-      AnimationComplete (aObject);
-    }
-  }
-
-  private IEnumerator ZoomOutIn(ImageName aImageName, GameObject aObject, float aTime, float aOffset, float aDelay) {
-    yield return new WaitForSeconds (aDelay);
-
-    LeanTween.scale (aObject, new Vector2 (aOffset, aOffset), aTime);
-
-    yield return new WaitForSeconds (aTime);
-
-    LeanTween.scale (aObject, new Vector2 (1, 1), aTime);
-
-    yield return new WaitForSeconds (aTime);
-
-    if (aImageName != ImageName.None) {
-      mAnimatedObject = aObject.transform.parent.gameObject;
-      Destroy (aObject);
-      AnimationComplete (mAnimatedObject);
-    } else {
-      AnimationComplete (aObject);
-    }
-  }
-
-  /// <summary>
-  /// Same steps as ScaleYUpDown; whether Y shrinks or grows first depends only on aOffset being
-  /// below or above 1.
-  /// </summary>
-  private IEnumerator ScaleYDownUp(ImageName aImageName, GameObject aObject, float aTime, float aOffset, float aDelay) {
-    yield return new WaitForSeconds (aDelay);
-
-    LeanTween.scaleY (aObject, aOffset, aTime);
-
-    yield return new WaitForSeconds (aTime);
-
-    LeanTween.scaleY (aObject, 1, aTime);
-
-    yield return new WaitForSeconds (aTime);
-
-    if (aImageName != ImageName.None) {
-      mAnimatedObject = aObject.transform.parent.gameObject;
-      Destroy (aObject);
-      AnimationComplete (mAnimatedObject);
-    } else {
-      AnimationComplete (aObject);
-    }
-  }
-
-  private IEnumerator ScaleYUpDown(ImageName aImageName, GameObject aObject, float aTime, float aOffset, float aDelay) {
-    yield return new WaitForSeconds (aDelay);
-
-    LeanTween.scaleY (aObject, aOffset, aTime);
-
-    yield return new WaitForSeconds (aTime);
-
-    LeanTween.scaleY (aObject, 1, aTime);
-
-    yield return new WaitForSeconds (aTime);
-
-    if (aImageName != ImageName.None) {
-      mAnimatedObject = aObject.transform.parent.gameObject;
-      Destroy (aObject);
-      AnimationComplete (mAnimatedObject);
-    } else {
-      AnimationComplete (aObject);
-    }
-  }
-
-  private IEnumerator ScaleYUp(ImageName aImageName, GameObject aObject, float aTime, float aOffset, float aDelay) {
-    yield return new WaitForSeconds (aDelay);
-
-    // Y scale is left at aOffset; nothing restores it to 1.
-    LeanTween.scaleY (aObject, aOffset, aTime);
-
-    yield return new WaitForSeconds (aTime);
-
-    if (aImageName != ImageName.None) {
-      mAnimatedObject = aObject.transform.parent.gameObject;
-      Destroy (aObject);
-      AnimationComplete (mAnimatedObject);
-    } else {
-      AnimationComplete (aObject);
-    }
-  }
-
-  private IEnumerator MoveYHide(ImageName aImageName, GameObject aObject, float aTime, float aOffset, float aDelay) {
-    yield return new WaitForSeconds (aDelay);
-
-    // aOffset is an absolute local Y target, not a distance; e.g. 200 moves the object to local Y
-    // 200 wherever it started.
-    LeanTween.moveLocalY (aObject, aOffset, aTime);
-
-    yield return new WaitForSeconds (aTime);
-
-    if (aImageName != ImageName.None) {
-      mAnimatedObject = aObject.transform.parent.gameObject;
-      Destroy (aObject);
-      AnimationComplete (mAnimatedObject);
-    } else {
-      AnimationComplete (aObject);
+      lCompletedObject = mAnimatedObject;
+    }
+
+    AnimationComplete (lCompletedObject);
+
+    if (aOnComplete != null) {
+      aOnComplete (lCompletedObject);
     }
   }
   #endregion
